Entities have health, but nothing can wear it down. Health only ever goes from full straight to zero through outright defeat, so a boss, a companion or a prop cannot be hurt a little, and a player cannot be healed a little. Entities need to take damage and receive healing in measured amounts, with health kept between zero and the maximum, and an entity whose health runs out should be defeated the same way it is today. Callers also need to read the maximum health, for example to draw health bars.

Today `Entity` keeps `fHealth` with a private setter. Health changes in only two ways. `Awake` and `ResetEntityHealth` set it to `m_fMaxHealth`, and `DefeatEntity` sets it to `0f`. There is no step in between, so no hit or heal can change an entity's health by part of its maximum. Everything outside the class can read `fHealth`, but it has no legal way to lower it short of defeat. The maximum, `m_fMaxHealth`, is a private serialized field with no getter, so code outside cannot even say how full an entity is.

The need rests on the class's own job. The summary says it is responsible for "its health, affiliation and defeat", and defeat is already wired to an event and to removal of non-player entities. What is missing is the path that leads to defeat. I want partial damage and healing to live here and not in the callers, because only this class may write `fHealth`. Damage that runs the health out should fall through to the existing `DefeatEntity`, so the defeated event and the removal rule stay in one place.

The first alternative the code suggests is to widen the setter on `fHealth` to public or internal and let callers do the arithmetic. That would let any caller push health above `m_fMaxHealth` or below zero. It would also leave each of them to decide when to call `DefeatEntity`, and any caller that forgets would leave an entity at zero health that is never defeated. The second alternative is to put damage into `ResetEntityHealth` through the `EntityHealth.HealthType` flags. But that method's contract is "restore to full for the selected kinds", and overloading it with amounts would muddy it. So I add two methods: `DamageEntity(float, EntityDestroyData)` and `HealEntity(float)`. The damage method takes the destroy data because it may have to pass that on to `DefeatEntity`, which needs it to remove a non-player entity.

Both methods return the amount that was actually applied, not the amount requested. A caller that shows damage numbers or counts overkill gets the real change, and the clamping stays internal. Damage is clamped with `Mathf.Min(_fAmount, fHealth)`. Healing is clamped with `Mathf.Min(_fAmount, Mathf.Max(0f, m_fMaxHealth - fHealth))`, so health never rises past the maximum. `UnityEngine` is already imported for `Debug`, so `Mathf` needs nothing new.

For edge cases, I reject amounts with `!(_fAmount > 0f)` and not with `_fAmount <= 0f`. That way zero, negative values and NaN all do nothing and return `0f`. With the naive test, NaN would pass the guard, and `Mathf.Min(NaN, fHealth)` would yield `fHealth` and kill the entity outright. Negative damage is not treated as healing, because the two must stay distinct for anything that listens to them.

Both methods also do nothing on an entity with `bDefeated` set. A defeated player stays in the scene, since `DefeatEntity` removes only non-players, so further hits must not call `DefeatEntity` again and fire a second defeated event. Healing a fallen entity must not leave it "defeated" but above zero. `ResetEntityHealth` does not clear `bDefeated`, so a defeated entity stays immune to both methods even after a reset. That matches how the flag behaves today, and changing it is out of scope. I note it in the reset's summary so nobody is surprised.

Health that reaches exactly zero through damage triggers defeat through the `fHealth <= 0f` check. An entity whose `m_fMaxHealth` is set to zero in the inspector starts at zero without being defeated. Its first positive hit therefore loses nothing and returns `0f`, but still defeats it. That seems the honest result.

Take an entity with `m_fMaxHealth` at 100 and full health. Under the present lines there is no way to take 30 points from it. The only move is `DefeatEntity`, which drops `fHealth` from 100 to 0 at once. Under the new lines, `DamageEntity(30f, data)` leaves `fHealth` at 70 and returns 30. A following `DamageEntity(90f, data)` loses only 70, sets `fHealth` to 0, calls `DefeatEntity(data)` and returns 70. For a boss, that fires the defeated event and destroys it just as a direct defeat would. If the entity is instead at 70, `HealEntity(50f)` gains only 30, leaves it at 100 and returns 30. `HealEntity(-5f)` returns 0 and changes nothing.

The callers keep working unchanged. `DefeatEntity`, `ResetEntityHealth`, `DestroyEntity`, `bDefeated` and the other members keep their signatures and behaviour. Existing calls such as `boss.DefeatEntity(...)` and `playerEntity.ResetEntityHealth((EntityHealth.HealthType)(-1))` get exactly what they get now. I also expose `fMaxHealth` and `fHealthRatio` as read-only properties for health bars. The ratio returns `0f` when the maximum is not positive, to avoid dividing by zero. The class summary and the summary on `DefeatEntity` gain a mention of damage, so the comments stay true.

A test should pin down several things. Partial damage lowers `fHealth` by the amount and returns it. Overkill clamps to zero, returns only the health that was left, and defeats the entity exactly once. Damage or healing after defeat returns zero and leaves `fHealth` alone. Healing stops at `fMaxHealth`. Zero, negative and NaN amounts are ignored. For a non-player, lethal damage should end in the same destroyed event that `DefeatEntity` produces today.

@@ -5,8 +5,8 @@
 namespace ELLEDEX.Entities
 {
     /// <summary>
-    /// A player, companion, boss or prop: its health, affiliation and defeat. It is known to the
-    /// EntityManager from Awake until it is destroyed.
+    /// A player, companion, boss or prop: its health, the damage and healing it takes, affiliation
+    /// and defeat. It is known to the EntityManager from Awake until it is destroyed.
     /// </summary>
     public class Entity : MonoBehaviour
     {
@@ -19,6 +19,9 @@
         public bool bIsPlayerEntity => m_iPlayerId >= 0;
         public EntityDataEnums.Affiliation eAffiliation => m_eAffiliation;
         public float fHealth { get; private set; }
+        public float fMaxHealth => m_fMaxHealth;
+        /// <summary>Health as a share of the maximum, from 0 to 1; 0 if the maximum is not positive.</summary>
+        public float fHealthRatio => m_fMaxHealth > 0f ? fHealth / m_fMaxHealth : 0f;
         public bool bDefeated { get; private set; }
         public EntityDataSheetInstance DataSheetInstance { get; internal set; }
         public PlayerEntityController PlayerEntityController => GetComponent<PlayerEntityController>();
@@ -41,6 +44,10 @@
             m_eAffiliation = _eAffiliation;
         }
 
+        /// <summary>
+        /// Restores full health for the selected kinds. A defeated entity stays defeated and so still
+        /// takes no damage or healing.
+        /// </summary>
         public void ResetEntityHealth(EntityHealth.HealthType _eHealthType)
         {
             if ((_eHealthType & EntityHealth.HealthType.Health) != 0)
@@ -49,7 +56,47 @@
             }
         }
 
-        /// <summary>The entity falls; any but a player is then removed.</summary>
+        /// <summary>
+        /// Takes _fAmount from the entity's health, never below zero. When health runs out the entity
+        /// is defeated with _destroyData. Returns the health actually lost; a defeated entity, or an
+        /// amount that is not positive, loses nothing.
+        /// </summary>
+        public float DamageEntity(float _fAmount, EntityDestroyData _destroyData)
+        {
+            if (bDefeated || !(_fAmount > 0f))
+            {
+                return 0f;
+            }
+
+            float fLost = Mathf.Min(_fAmount, fHealth);
+            fHealth -= fLost;
+            if (fHealth <= 0f)
+            {
+                DefeatEntity(_destroyData);
+            }
+            return fLost;
+        }
+
+        /// <summary>
+        /// Gives _fAmount of health back, never above the maximum. Returns the health actually gained;
+        /// a defeated entity, or an amount that is not positive, gains nothing.
+        /// </summary>
+        public float HealEntity(float _fAmount)
+        {
+            if (bDefeated || !(_fAmount > 0f))
+            {
+                return 0f;
+            }
+
+            float fGained = Mathf.Min(_fAmount, Mathf.Max(0f, m_fMaxHealth - fHealth));
+            fHealth += fGained;
+            return fGained;
+        }
+
+        /// <summary>
+        /// The entity falls; any but a player is then removed. Also reached through DamageEntity when
+        /// health runs out.
+        /// </summary>
         public void DefeatEntity(EntityDestroyData _destroyData)
         {
             fHealth = 0f;
